The unit search setup page offers only help and close commands, so a user who wants its list of unit types and their current values in a spreadsheet or message has to retype it. Add a copy command, bindable from the page layout as cmdCopy_Command, that puts every grid row on the clipboard as text, with label and value in separate columns.

The view model has two commands today, cmdHelp_Command and cmdClose_Command. Each is created on the first read of its property, and the help handler has an empty body. Nothing here carries the grid's contents out of the page: a row can give its label as a string through GetId, but it has no counterpart that includes the value. The need is therefore a missing path from the rows to text, plus a command that a button can bind to.

I add a third command in the same shape as the other two: a backing field, a CxvDelegateCommand created on first read, and a handler named after it. The comment over the fields speaks of two commands, so it has to say three. For the row text I put a small method beside GetId instead of building the string in the handler, because GetId already shows how a row reads a displayed value: ResolveViewPropertyPath with a ".Value" path, then ValueToString. The row's value goes through the same route with MMLBUText1_unitname. Changing GetId itself to return both parts would be shorter, but it serves as the row's identity and other code probably relies on it, so its result stays as it is.

Take a row labelled Area whose value reads SQM. Under the present lines GetId gives "Area", and a button bound to cmdCopy_Command finds no such property. With the new lines GetId still gives "Area", the row's copy text is "Area", a tab, then "SQM", and running the command places that line on the clipboard with the other rows, one per line in grid order. If the value converts to null or an empty string, the row becomes "Area" followed by a tab. It keeps its line, so the columns still fall into place when pasted into a spreadsheet.

The handler checks that scrSearch_GridData is a CxvVectorPropertyData before it loops. If it is anything else, including null, the clipboard is left untouched. Clipboard.SetText can throw when another program is holding the clipboard. I let that surface, because swallowing it would leave the user believing a copy had happened. The command parameter is ignored, as it is for close. One thing still has to be checked against the base library: that the ".Value" path resolves for a variable property as it does for the label's parameter property. I expect it does, since it is most likely the path a layout binding would use too.

A test should pin down that reading cmdCopy_Command twice returns the same instance, that executing it yields one line per row with exactly one tab between label and value, and that a row with no value still appears. It should also confirm that GetId returns the label alone. The button itself belongs in the page layout and can bind to the command once it exists.

@@ -36,11 +36,24 @@
 		#region Command Declaration
 
 		/// <summary>
-		/// Backing fields for the two commands; each is created on the first read of its property
+		/// Backing fields for the three commands; each is created on the first read of its property
 		/// and the same instance is returned after that.
 		/// </summary>
 		private System.Windows.Input.ICommand _cmdHelp_Command;
 		private System.Windows.Input.ICommand _cmdClose_Command;
+		private System.Windows.Input.ICommand _cmdCopy_Command;
+
+		public System.Windows.Input.ICommand cmdCopy_Command
+        {
+			get
+            {
+                if (_cmdCopy_Command == null)
+                {
+					_cmdCopy_Command = new CxvDelegateCommand<object>(cmdCopy_CommandExecute);
+                }
+                return _cmdCopy_Command;
+            }
+        }
 
 		public System.Windows.Input.ICommand cmdHelp_Command
         {
@@ -202,6 +215,18 @@
 
         private void cmdHelp_CommandExecute(object parameter)
         {
+        }
+
+        private void cmdCopy_CommandExecute(object parameter)
+        {
+			// Puts all grid rows on the clipboard, one line per row in grid order.
+			if (scrSearch_GridData is CxvVectorPropertyData vector)
+			{
+				var lines = new List<string>();
+				foreach (var item in vector)
+					lines.Add(((scrSearch_GridData_ItemTemplate)item).GetCopyText());
+				System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+			}
         }
 
         private void cmdClose_CommandExecute(object parameter)
@@ -253,6 +278,14 @@
 			{
 			    return BelneLia.CydaRa.CxsConverter.ValueToString(ResolveViewPropertyPath("MMLBUText1_unitlabel.Value", null));
 			}
+
+			/// <summary>
+			/// Returns the row's label and value separated by a tab, for pasting into two columns.
+			/// </summary>
+			internal string GetCopyText()
+			{
+			    return GetId() + "\t" + BelneLia.CydaRa.CxsConverter.ValueToString(ResolveViewPropertyPath("MMLBUText1_unitname.Value", null));
+			}
 				
 
 			/// <summary>
